A time zone can only be looked up by exactly the value now written in the time zone file. Once that value is respelled, for example from "GMT+8" to "UTC+8", any setting still holding the old spelling resolves to nothing, and the only workaround is a second entry for the same zone, which then also appears in the list.

Let a TimeZone element carry any number of Alias child elements, each with a value attribute. A lookup by alias should return the zone's normal entry with its current value. Real values take precedence, the list stays as it is, and unusable aliases are logged.

GetTimeZoneByValue walks the stored list and compares each entry's Value with param using plain string equality. The first match is cloned and returned, and if nothing matches the result is null. Each entry has exactly one Value, taken from the value attribute, so there is exactly one string under which a zone can be found.

That is fine until somebody tidies the file. Suppose a zone is written with value "GMT+8" and is later respelled as "UTC+8". A lookup for "UTC+8" finds it, while a lookup for "GMT+8" compares "UTC+8" with "GMT+8", moves on, and ends with null. Whoever asks probably holds a value saved earlier, and null tells them only that the zone is unknown, not that it has a new spelling.

The present format leaves one workaround: keep a second TimeZone element with the old value. Every element becomes an entry, though, so the same zone would then stand twice in the list. The need is for a way to say that a string still means this zone without offering it as a zone of its own.

Loosening the comparison is the tempting shortcut: ignoring case, trimming, or treating "GMT" and "UTC" as the same prefix. I decide against it. The code cannot know which spellings are equivalent, and a guess that is wrong hands back the wrong zone, which is worse than null. The person who maintains the file does know, so the equivalence belongs in the file, and the comparison stays exact for aliases as well.

For the notation I choose child elements over one attribute holding a separated list. A separator would have to be a character that never occurs in a value, and some common time zone notations contain commas and other punctuation. An Alias element with a value attribute needs no splitting and no escaping rule, and it reads like the TimeZone element around it. A file without such elements loads as before and leaves the alias table empty.

I keep the aliases outside the entries, in a dictionary from alias to stored entry. Adding them to the JSON object would be shorter, but then a fourth field would turn up in everything the service returns, and consumers of the JSON probably expect the three fields they get now. The dictionary points to the same JToken objects as the list, so there is no second copy to keep in step, and it uses ordinal comparison to match the equality used for values.

Precedence matters most for compatibility. The lookup tries the values first and turns to the aliases only when no value matches, so any param that finds a zone by value today finds the same zone afterwards, whatever aliases are written. To make that order easy to read I move the loop into a private FindTimeZone that returns the stored entry itself, and GetTimeZoneByValue does the cloning in one place for both routes. An entry found through an alias must be cloned as well, otherwise a caller could alter the stored list through it.

With a zone of value "UTC+8" and an alias "GMT+8", the present lookup for "GMT+8" gives null. The new one finds no value, finds the alias, and returns a clone whose Value is "UTC+8". The caller therefore gets back a Value different from the string it passed in. I consider that right, because it is the current spelling and the one to save next time, but it is something a caller would notice, so the method's summary says so. A lookup for "UTC+8" gives the same entry before and after, and one for "gmt+8" gives null both times.

Null needs care. Today a null param matches an entry whose element has no value attribute, since both sides are null, and otherwise gives null. FindTimeZone keeps that comparison untouched. Dictionary.TryGetValue throws on a null key, however, so the alias step runs only when param is not null. Without that check, a call that quietly returns null today would begin to throw.

Some aliases cannot be used. One with a missing or empty value attribute is skipped, so an empty param does not suddenly start to resolve through it. Aliases under a zone that has no value of its own are skipped too, because there is no current spelling to lead to. When the same alias is written twice, the first one in the file stays, which agrees with the value loop taking its first match. Each of these cases logs a warning and loading goes on, since a slip in an optional element should not cost the whole list.

An alias that equals some zone's value is a different matter. The lookup order already makes it harmless, but whoever wrote it probably believes it works, so it deserves a warning. The check cannot happen while entries are being added, because the clashing value may stand further down the file. It therefore runs once after the loop, when all values are known. It only reports and leaves the dictionary alone, because the precedence rule already settles the outcome.

That check scans the list once per alias. A time zone file holds a modest number of entries and the check runs only when the file is loaded, so a separate set of values would add more code than it saves time. The lookup itself costs one extra dictionary access, and only when no value has matched.

The comments have to follow. The field's summary says that both readers check the list for null first, and with the loop moved, that check for the lookup sits in FindTimeZone, so I reword it. The description at the top of the file gains the alias rule, including that aliases never show up in the returned entries. Apart from the summary, the public method signatures stay as they are, so existing calls compile unchanged.

Tests should pin down the contract with a small file: the alias "GMT+8" returns the entry whose Value is "UTC+8", and changing that result does not affect the next lookup. An alias equal to another zone's value must still return that other zone, including when the zone stands later in the file. A repeated alias goes to the first zone, an empty alias resolves nothing, and a null param does not throw. Finally, the list should be the same with and without Alias elements, both in its number of entries and in their fields.

@@ -5,6 +5,9 @@
  * written as a ${...} key), and Value from its value attribute. If the file is missing or holds no
  * TimeZone elements, the list stays null and both readers return null. Returned entries are deep
  * clones, so the stored list cannot be changed through them.
+ * A TimeZone element may hold Alias child elements, each with a value attribute. An alias is
+ * another string under which GetTimeZoneByValue finds the zone, such as a former spelling of its
+ * value. Aliases are not part of the returned entries and never appear in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +26,16 @@
         private static Logger log = LogManager.GetCurrentClassLogger();
 
         /// <summary>
-        /// Null until at least one TimeZone element is read, which is why both readers check it
-        /// first.
+        /// Null until at least one TimeZone element is read, which is why it is checked before
+        /// every read.
         /// </summary>
         private List<JToken> TimeZoneList;
+
+        /// <summary>
+        /// Maps each alias to the entry in TimeZoneList it stands for. Empty when the file holds no
+        /// usable Alias elements.
+        /// </summary>
+        private readonly Dictionary<string, JToken> TimeZoneAliases = new Dictionary<string, JToken>(StringComparer.Ordinal);
 
         public JArray GetTimeZoneList()
         {
@@ -57,12 +66,40 @@
         }
 
 
+        /// <summary>
+        /// Finds a zone by its value or, when no value matches, by one of its aliases. An entry
+        /// found by alias carries the zone's own Value, which then differs from param.
+        /// </summary>
         public JToken GetTimeZoneByValue(string param)
         {
             log.Debug("根据值获取时区");
 
             JToken data = null;
 
+            // Values go first, so an alias can never change what an existing value resolves to.
+            JToken zone = FindTimeZone(param);
+            if (zone == null && param != null)
+            {
+                // Leaves zone null when the alias is unknown.
+                this.TimeZoneAliases.TryGetValue(param, out zone);
+            }
+
+            if (zone != null)
+            {
+                data = zone.DeepClone();
+            }
+
+            log.Debug("获取完成");
+            return data;
+        }
+
+
+        /// <summary>
+        /// Returns the stored entry with the given value, or null. The entry is not cloned, so it
+        /// must not be handed to callers as it is.
+        /// </summary>
+        private JToken FindTimeZone(string param)
+        {
             if (this.TimeZoneList != null && this.TimeZoneList.Count > 0)
             {
                 foreach (JToken tz in this.TimeZoneList)
@@ -73,14 +110,12 @@
                     // has a null Value, so it matches only a null param.
                     if (value == param)
                     {
-                        data = tz.DeepClone();
-                        break;
+                        return tz;
                     }
                 }
             }
 
-            log.Debug("获取完成");
-            return data;
+            return null;
         }
 
 
@@ -192,11 +227,82 @@
                         // Entries keep document order; OrderNumber is stored but never used for
                         // sorting.
                         this.TimeZoneList.Add(info);
+
+                        AddTimeZoneAliases(node, info);
                     }
+
+                    // Runs after the loop because an alias may clash with a value further down.
+                    CheckTimeZoneAliases();
                 }
             }
 
             log.Debug("初始化完成");
+
+        }
+
+
+        /// <summary>
+        /// Registers the Alias children of one TimeZone element for its entry. Unusable aliases are
+        /// logged and skipped, so they do not stop the rest from loading.
+        /// </summary>
+        private void AddTimeZoneAliases(XmlNode node, JToken info)
+        {
+            XmlNodeList aliasNodes = node.SelectNodes("Alias");
+            if (aliasNodes == null || aliasNodes.Count == 0)
+            {
+                return;
+            }
+
+            string value = info.Value<string>("Value");
+            if (value == null)
+            {
+                // Without a value of its own the zone has no current spelling to lead to.
+                log.Warn("时区没有value属性，已忽略其别名");
+                return;
+            }
+
+            foreach (XmlNode aliasNode in aliasNodes)
+            {
+                string alias = null;
+
+                XmlAttribute aliasAttr = aliasNode.Attributes["value"];
+                if (aliasAttr != null)
+                {
+                    alias = aliasAttr.Value;
+                }
+
+                if (alias == null || alias.Length == 0)
+                {
+                    log.Warn("时区 {0} 的别名为空，已忽略", value);
+                    continue;
+                }
+
+                // The first definition in the file wins, as it does for values.
+                if (this.TimeZoneAliases.ContainsKey(alias))
+                {
+                    log.Warn("别名 {0} 重复，已忽略时区 {1} 中的定义", alias, value);
+                    continue;
+                }
+
+                this.TimeZoneAliases.Add(alias, info);
+            }
+        }
+
+
+        /// <summary>
+        /// Logs every alias that equals the value of a zone. Such an alias has no effect, because
+        /// GetTimeZoneByValue looks at the values first.
+        /// </summary>
+        private void CheckTimeZoneAliases()
+        {
+
+            foreach (string alias in this.TimeZoneAliases.Keys)
+            {
+                if (FindTimeZone(alias) != null)
+                {
+                    log.Warn("别名 {0} 与已有时区的值相同，不会生效", alias);
+                }
+            }
 
         }
 
